A control handle request always takes its retry limit and reply timeout from the network-wide default settings. Code that wants a quick single probe, or more patience with a slow device, can only get it by changing those defaults for every action that uses them. Let a caller choose the retry limit, the reply timeout, or both for one request, with anything left unspecified still following the settings. Values below one should be refused when the request is created, and the limits in force should be readable from the action. Requests created as they are today must behave exactly as before.

A control handle request has two knobs that decide how long it lives: how long each round waits for a reply, and how many sends are allowed before it gives up. Today neither belongs to the request. SendControlHandleRequestPacket assigns ReceiveTimeout straight from NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds, and the check in the state machine compares RetryCount with NetworkSettingsProvider.Settings.DefaultRetryLimit. The existing constructor accepts only a world and a control handle, so there is nowhere to say anything different.

That matters because the right patience depends on why the request is made. Announcing a fresh handle in the background can afford several rounds, while a quick check of whether anything answers wants one send and a short wait. The only lever now is the shared settings, and judging by the names these are defaults that other network actions probably read too. Changing them around a single request would leak into anything else running at that moment.

The arithmetic needs care before I expose it. RetryCount goes up on every send, the first included, and the action ends when RetryCount is greater than the limit, before that last packet is transmitted. So despite its name the limit equals the number of packets that can go out. Suppose the settings hold a limit of 3 and a timeout of 1000. The counts 1, 2 and 3 pass the comparison and are transmitted, the fourth call makes the count 4, and 4 > 3 finishes the action. With no reply that is three packets and roughly three seconds of waiting, and no caller can ask for less.

With the new constructor, a limit of 1 and a timeout of 250 give a first count of 1, 1 > 1 is false, and the packet goes out with a 250 millisecond bound on the wait. If nothing answers, the next call makes the count 2, 2 > 1 is true, and the action ends. One packet and about a quarter of a second, with the settings untouched. I keep the existing meaning of the limit and do not redefine it as resends after the first send, because two meanings for the same number depending on its origin would be a trap. The documentation on the constructor and the property has to say plainly that the first send counts.

I make both new arguments nullable integers. A caller who only wants a shorter wait passes null for the limit and keeps the configured one, and the reverse works as well. The alternative is one overload per knob, but two integer parameters in separate overloads with the same shape cannot be told apart, and a magic number such as minus one for "use the default" would clash with what that number means to a wait.

Another route would be to copy the settings into fields when the action is constructed. It looks simpler, but it changes something for existing requests: the settings are read today at each send and at each retry check, so a change made while an action is running takes effect on its next round. Copying would freeze them at construction. Keeping null in the fields and resolving it on access preserves the late reading exactly, and an explicit value simply wins over it.

For the resolved values I add two read-only properties, RequestRetryLimit and RequestTimeout. The send method and the retry check both go through them, so there is one place that decides between the caller's value and the setting. They also let a caller see which limits apply, which is useful when a request ends sooner than expected. I give them names of their own and leave ReceiveTimeout alone, since that is the value for the current round and is only assigned once a send is prepared.

The lower bounds follow from the same comparison. A limit of 0 would make the very first check 1 > 0, and the action would give up without transmitting anything, which is no sensible reading of a request. A timeout of 0 would leave no time for a reply between rounds, and minus one means an endless wait in the platform's wait calls, so a lost reply would hang the action for good. I refuse anything below 1 for either argument with an ArgumentOutOfRangeException, at construction, where the mistake is made and not later inside the running loop.

The nullable comparison does the right thing without a separate test: null < 1 evaluates to false, so an unspecified value passes through. I apply the check only to arguments the caller supplies. If the settings themselves hold an odd value, today's behaviour with it stays, because rejecting it would alter requests that specify nothing.

The existing constructor keeps its signature and body, and the new one chains to it, so the world, the handle and the Initialised status bit are set in a single place. The control handle service creates its request from a world and a handle and starts it asynchronously, and that keeps compiling and resolving to the same constructor. Both fields stay null on that path, so it reads the same two settings at the same moments as it does now.

The header comment says resending goes on until RetryCount passes the configured retry limit, which will no longer be the whole story, so it has to mention the caller's choice. The comment about a limit of 3 beside the counter stays true, since the counting itself does not move. One thing still to check is the declared type of RetryCount: if it is narrower than an int, a very large requested limit might never be passed.

Tests should pin down the counting first: with no reply, a limit of 1 transmits exactly one packet and a limit of 2 exactly two. Then that passing null for one argument leaves that one following the settings while the other is honoured, including after a setting changes between construction and reading the property. Finally, 0 and minus one should be refused for each argument, 1 should be accepted, and a request built from only a world and a handle should report the configured values.

@@ -4,8 +4,9 @@
  * reply event before sending. OnControlHandleReplyPacketArrived stores a matching reply in
  * PacketReceived and signals WaitHandle to wake the loop early. Each loop round builds the packet,
  * queues it for transmission, waits up to ReceiveTimeout, then checks what arrived. With no reply
- * it resends until RetryCount passes the configured retry limit, and the event subscription is
- * removed on the return that ends the loop.
+ * it resends until RetryCount passes the retry limit, and the event subscription is
+ * removed on the return that ends the loop. The retry limit and the timeout come from the network
+ * settings unless the caller chose its own values for this request.
  */
 using System;
 
@@ -38,6 +39,17 @@
 
         private ControlHandle _controlHandle;
 
+        /// <summary>
+        /// The retry limit chosen for this request, or null to follow the network settings.
+        /// </summary>
+        private readonly int? _requestRetryLimit;
+
+        /// <summary>
+        /// The reply timeout in milliseconds chosen for this request, or null to follow the
+        /// network settings.
+        /// </summary>
+        private readonly int? _requestTimeout;
+
         public ControlHandleRequestAction(byte world, ControlHandle controlHandle)
         {
             World = world;
@@ -47,11 +59,67 @@
             SetStatusBit(NetworkActionStatus.Initialised);
         }
 
+        /// <summary>
+        /// Creates a request with its own retry limit, reply timeout, or both.
+        /// </summary>
+        /// <param name="world">The world to send the request in.</param>
+        /// <param name="controlHandle">The control handle to request.</param>
+        /// <param name="retryLimit">
+        /// How many times the packet may be sent, the first send included, or null to follow the
+        /// network settings.
+        /// </param>
+        /// <param name="timeoutInMilliseconds">
+        /// How long to wait for a reply after each send, or null to follow the network settings.
+        /// </param>
+        public ControlHandleRequestAction(byte world, ControlHandle controlHandle, int? retryLimit, int? timeoutInMilliseconds)
+            : this(world, controlHandle)
+        {
+            // A null value compares as false here, so only values given by the caller are checked.
+            // A limit of 0 would finish the action before its first packet is transmitted.
+            if (retryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit", "The retry limit must be at least 1.");
+            }
+
+            // 0 would leave no time for a reply, and -1 would wait for one forever.
+            if (timeoutInMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMilliseconds", "The timeout must be at least 1 millisecond.");
+            }
+
+            _requestRetryLimit = retryLimit;
+            _requestTimeout = timeoutInMilliseconds;
+        }
+
         public ControlHandle ControlHandle
         {
             get
             {
                 return _controlHandle;
+            }
+        }
+
+        /// <summary>
+        /// How many times the packet may be sent, the first send included. Without a value of its
+        /// own, the request reads the network settings on every access.
+        /// </summary>
+        public int RequestRetryLimit
+        {
+            get
+            {
+                return _requestRetryLimit ?? NetworkSettingsProvider.Settings.DefaultRetryLimit;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for a reply after each send, in milliseconds. Without a value of its
+        /// own, the request reads the network settings on every access.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout ?? NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds;
             }
         }
 
@@ -63,7 +131,7 @@
             // With no response required, the timeout branch after the wait never calls
             // ReceiveActionTimedout; the wait itself still bounds each round to ReceiveTimeout.
             ResponseRequired = false;
-            ReceiveTimeout = NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds;
+            ReceiveTimeout = RequestTimeout;
             // Counts every send, the first included: with a retry limit of 3, the fourth call
             // makes RetryCount 4, and the check after the switch ends the action before that
             // packet is transmitted.
@@ -122,7 +190,7 @@
                         break;
                 }
 
-                if (RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
+                if (RetryCount > RequestRetryLimit)
                 {
                     NetworkServiceConsole.LogToConsole(this, "Finished due to retries... " + this.Status.ToString());
                     // An already set destination-offline failure is kept as the reason instead of
